The settlement report row carries both the settlement's own amount and cash account and those of the linked bank statement entry. The comments warn that each pair can differ, but nothing on the row says when they do. Anyone reconciling must compare the columns by hand or repeat the comparison in every report.

Each row should state how far the statement amount is from the settlement amount, whether the cash accounts differ, and whether the row diverges in either respect. Where there is nothing to compare, the answer must be blank, not a false match. Existing columns keep their values.

The row puts two versions of the same event side by side. VALOREXTRATO reads the amount from BD_Extrato and VALORACERTO reads it from BD_DupAcerto; IDCAIXAEXTRATO and IDCAIXA do the same for the cash account. The comments already say that these pairs can differ, yet the class stops there. Spotting a settlement that does not agree with its statement entry is left to whoever consumes the row, although this is the only object that holds both sides.

I want the comparison to live on the row as read-only columns, in the same form as the rest. The service could compute it while filling the row, but it would then need somewhere to store the result, and that copy would go stale if a source were reassigned. Properties that compute on read have no such problem. Three are enough: DIFERENCAVALOR for the amount gap, CAIXADIVERGENTE for the cash account, and ISDIVERGENTE as the one answer a report can filter on.

The delicate point is a source that was never assigned. The class answers from a fresh object in that case, so a comparison through the public properties cannot distinguish a missing statement from an empty one. The blank object's columns are probably null, but I prefer not to rest on that, because a default of zero would produce a convincing and wrong difference. The fields themselves know the truth, so a small private check on bD_DupAcerto and bD_Extrato decides whether there is anything to compare. This situation is routine: the service fills BD_Extrato only when the requested list of tables calls for it.

Take a settlement of 150.00 on cash account 3, linked to a statement entry of 147.50 on cash account 3. Today the row offers 150.00, 147.50, 3 and 3, and nothing more. With the new columns DIFERENCAVALOR is -2.50, CAIXADIVERGENTE is false and ISDIVERGENTE is true. I subtract the settlement from the statement, so a negative figure means that the statement shows less than was settled, and the comment states that direction because the sign is useless otherwise.

Now take the same settlement with no statement assigned. The existing statement columns still answer from a fresh object exactly as before, while all three new columns are null. The same holds for DIFERENCAVALOR when the statement is present but one amount is null: the nullable subtraction gives null by itself. For the cash account I have to test for null explicitly, since in C# comparing 3 with a null using the inequality operator yields true, which would report a divergence that nobody has established.

ISDIVERGENTE has to combine two answers that may each be unknown. The nullable boolean or operator has the right semantics: one known divergence makes the result true even if the other is unknown, two known matches make it false, and a match next to an unknown stays null. The amount part needs the same care as the cash account, because a null difference compared with zero would also come out as true, so I only make that comparison once the difference is known.

Some meanings still have to be checked against real data. If one statement entry settles several duplicates, the amount gap will be nonzero on each row without anything being wrong, and if outgoing entries are stored with a negative sign the gap will mislead. I therefore keep the column a plain arithmetic difference, with no tolerance and no sign adjustment. Screens that generate their columns from public properties would probably show three more of them.

The existing comments should point to the new columns where they warn about the pairs, and the comment on TABELAS should say that BD_Extrato is the table the comparison needs. The enum keeps its members, so the calls that pass a list are unaffected. A test should pin the -2.50 example, differing cash accounts with equal amounts, a full match giving false, an unassigned statement giving three nulls, and a null cash account beside both equal and unequal amounts, which should give null and true respectively.

@@ -3,7 +3,8 @@
  * BD_ExtratoStatus, a BD_DupAcertoTipo and a BD_Caixa. Each of the five sources is assigned
  * through its own property, and every column reads through that property when asked. An unassigned
  * source yields a new instance on each read that is never stored, so columns answer from fresh
- * objects rather than failing.
+ * objects rather than failing. The calculated columns compare the BD_DupAcerto with the BD_Extrato
+ * and are null when either of them is unassigned.
  */
 using CamadaDados;
 using System;
@@ -18,6 +19,13 @@
         private BD_DupAcertoTipo bD_DupAcertoTipo;
         private BD_Caixa bD_Caixa;
         private BD_DupAcerto bD_DupAcerto;
+        /// <summary>
+        /// Looks at the fields, because the properties never return null.
+        /// </summary>
+        private bool acertoEExtratoAtribuidos()
+        {
+            return bD_DupAcerto != null && bD_Extrato != null;
+        }
         /// <summary>
         /// Every getter in this region returns a fresh object without saving it when its field is
         /// null, so edits made through an unset getter are lost; assign whole objects through the
@@ -96,11 +104,12 @@
         public string HISTORICO { get { return BD_Extrato.HISTORICO; } }
         /// <summary>
         /// IDCAIXAEXTRATO is the statement's IDCAIXA, while the IDCAIXA property further down comes
-        /// from BD_DupAcerto, so the two can differ.
+        /// from BD_DupAcerto, so the two can differ; CAIXADIVERGENTE tells whether they do.
         /// </summary>
         public int? IDCAIXAEXTRATO { get { return BD_Extrato.IDCAIXA; } }
         /// <summary>
-        /// Likewise, VALOREXTRATO reads BD_Extrato.VALOR and VALORACERTO reads BD_DupAcerto.VALOR.
+        /// Likewise, VALOREXTRATO reads BD_Extrato.VALOR and VALORACERTO reads BD_DupAcerto.VALOR;
+        /// DIFERENCAVALOR gives the gap between them.
         /// </summary>
         public decimal? VALOREXTRATO { get { return BD_Extrato.VALOR; } }
         public DateTime? DATAEXTRATO { get { return BD_Extrato.DATA; } }
@@ -134,8 +143,44 @@
         public byte? ISPENDENCIA { get { return BD_DupAcerto.ISPENDENCIA; } }
         public int? IDCAIXA { get { return BD_DupAcerto.IDCAIXA; } }
         #endregion
+        #region colunas calculadas entre DUPACERTO e EXTRATO
         /// <summary>
-        /// Lists four of the five wrapped sources; BD_DupAcerto itself has no member.
+        /// Statement amount minus settlement amount; null when either amount is unknown.
+        /// </summary>
+        public decimal? DIFERENCAVALOR
+        {
+            get
+            {
+                if (!acertoEExtratoAtribuidos()) { return null; }
+                return VALOREXTRATO - VALORACERTO;
+            }
+        }
+        public bool? CAIXADIVERGENTE
+        {
+            get
+            {
+                if (!acertoEExtratoAtribuidos() || IDCAIXA == null || IDCAIXAEXTRATO == null) { return null; }
+                return IDCAIXA != IDCAIXAEXTRATO;
+            }
+        }
+        /// <summary>
+        /// True when amount or cash account is known to differ, false when both are known to match,
+        /// null otherwise.
+        /// </summary>
+        public bool? ISDIVERGENTE
+        {
+            get
+            {
+                decimal? diferenca = DIFERENCAVALOR;
+                bool? valorDivergente = null;
+                if (diferenca != null) { valorDivergente = diferenca != 0; }
+                return valorDivergente | CAIXADIVERGENTE;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Lists four of the five wrapped sources; BD_DupAcerto itself has no member. The calculated
+        /// columns need BD_Extrato.
         /// </summary>
         public enum TABELAS { BD_Extrato, BD_ExtratoStatus, BD_DupAcertoTipo, BD_Caixa }
     }
